When an opened package has no content-types part, or a property relationship points at a part the archive lacks, loading carries on silently with nothing to show for it. The listener should be told which part is missing, so empty tables can be explained. Loading must still succeed.

LoadContentTypes and LoadPropertyPart both ask OpenPartStream for a part and do their work only when the stream is not null. A null stream means the archive has no matching entry, and neither method has a branch for it. The content-type table then stays as the fresh empty list, and the property part adds nothing. A caller who later gets a blank content type or property cannot tell a damaged package from one that simply holds no such data.

I want the two null cases to speak up without becoming failures. Throwing would be the wrong fix, because the comments on both methods treat a missing part as tolerated, and packages that open today would stop opening. ReportMessage already takes a code and a text and is probably the usual route to the listener, so I use it and need no new channel. PartNotFoundErrorCode, 268, already means that the archive has no entry for a part, so it suits the notice; its comment has to say that it now also arrives as a message.

Take a property relationship whose target is "/docProps/core.xml" in an archive without that entry. Today the method returns with no trace. Afterwards the listener gets code 268 with a text naming "/docProps/core.xml" and the relationship type, and the method still returns normally. An archive with no "[Content_Types].xml" likewise yields one message and an empty table. The type is worth including because it tells which kind of properties was lost even when the target itself is blank or odd.

When the part exists, the parsing path is the same as before. What callers notice is that a listener can now receive code 268 during Open, so one that treats every message as fatal would need a look. A test should pin one message per missing part, none when the parts are present, and no exception in either case.

@@ -21,7 +21,8 @@
         public const string ContentTypesPath = "/[Content_Types].xml";
         /// <summary>
         /// PgpException code thrown by ReadPartData and WritePartData when the archive has no entry
-        /// for the part; those calls write the same number as a literal.
+        /// for the part; those calls write the same number as a literal. Open sends it to the
+        /// listener as a message when the content-types part or a property part is missing.
         /// </summary>
         public const int PartNotFoundErrorCode = 268;
         /// <summary>
@@ -593,13 +594,19 @@
             return result;
         }
         /// <summary>
-        /// A target with no archive entry is skipped. Otherwise each child of the parsed root
-        /// element becomes one DocumentProperties, added in document order.
+        /// A target with no archive entry is reported through ReportMessage and skipped. Otherwise
+        /// each child of the parsed root element becomes one DocumentProperties, added in document
+        /// order.
         /// </summary>
         private void LoadPropertyPart(Relationship relationship)
         {
             BufferedStreamBase stream = OpenPartStream(relationship.GetTarget());
-            if (stream != null)
+            if (stream == null)
+            {
+                ReportMessage(PartNotFoundErrorCode, "Property part \"" + relationship.GetTarget() +
+                    "\" was not found, its properties are not loaded. Relationship type: " + relationship.GetRelationshipType());
+            }
+            else
             {
                 try
                 {
@@ -687,14 +694,20 @@
             }
         }
         /// <summary>
-        /// A package with no "/[Content_Types].xml" entry leaves the table empty. Otherwise each
-        /// child of the parsed root becomes one ContentTypeEntry.
+        /// A package with no "/[Content_Types].xml" entry leaves the table empty, and that is
+        /// reported through ReportMessage. Otherwise each child of the parsed root becomes one
+        /// ContentTypeEntry.
         /// </summary>
         private void LoadContentTypes()
         {
             contentTypes = new NamespaceList();
-            BufferedStreamBase stream = OpenPartStream("/[Content_Types].xml");
-            if (stream != null)
+            BufferedStreamBase stream = OpenPartStream(ContentTypesPath);
+            if (stream == null)
+            {
+                ReportMessage(PartNotFoundErrorCode, "Content types part \"" + ContentTypesPath +
+                    "\" was not found, the content type table is empty.");
+            }
+            else
             {
                 try
                 {
